A test script that reads the state of an SFC sequence only learns whether the sequence itself is selected. If a step inside it, or inside a sequence nested in it, is selected, the outer sequence reports nothing about it. The script then has to walk the whole tree to find where the selection lies. An unselected sequence should report the Mixed accessible state while anything inside it is selected, at any depth. A selected sequence keeps reporting Selected, without Mixed. Scripts that compare the whole state value will notice the extra flag in that one case.

The State property starts from HasPopup and Focusable and adds further flags from there. For selection it asks one question at the end: if m_Sequence.Selected is true, it adds AccessibleStates.Selected. There is no other branch, so an unselected sequence gives the same answer on this point whether nothing in the chart is selected or the selection sits on a step directly below it. The object represents a container, and its state leaves out the one thing about selection that only a container can tell.

The need is a practical one for automated tests. After a click or a keyboard move, a script often wants to know which branch holds the selection. Today it has to visit every child, and every child of a nested sequence, and read each state. If the container answers, the script can start at the top and go down only where the answer is positive, or simply assert on one object.

The platform already has a flag that fits well enough. AccessibleStates.Mixed stands for an indeterminate state, neither fully on nor off, which is how a container looks when it is not selected but part of it is. I prefer that to putting the information into Description or Value. Those are texts that scripts may compare literally, and a change there would touch every sequence. A new flag in State touches only sequences that really have a selection inside them.

Mixed should be an alternative to Selected, not an addition. When the sequence itself is selected, the existing flag already answers the question, and a script that checks a selected sequence should keep getting the value it gets now. So the new question hangs on an else after the Selected test. This also means the children are not visited at all for a selected sequence.

For the lookup I can use what the class already offers. GetChildCount returns the foreground count plus the background count, so a loop up to that number covers both groups. The comment at the top says that the children are wrapped as TestSfcSequence when they are sequences and as TestSfcElement otherwise. Each wrapper has a state, so I ask the wrappers and don't look into the controls behind them. The comment in State says the rules match those of TestSfcElement, so a selected element most likely reports Selected in the same way, but that class is worth a quick check.

Depth comes almost for free. A nested sequence reports Mixed if something below it is selected, so the parent only has to test its direct children for Selected or Mixed. I keep those two flags together in one private constant, SelectionStates, because testing for Selected alone would work one level down and silently fail at two. An explicit recursion over the control lists would be the alternative, but it would repeat the distinction between sequences and plain elements that the wrappers already make.

Take an outer sequence that is not selected and contains a nested sequence, also not selected, with one selected step in it. Today neither sequence gets a selection flag; both have just HasPopup, Focusable and whatever else applies to them. With the new branch the step reports Selected, the nested sequence finds it and adds Mixed, and the outer sequence finds that Mixed and adds its own. If the nested sequence is selected instead, it reports Selected without Mixed, and the outer one still reports Mixed.

The edges are simple. An empty sequence has a child count of 0, so the loop never runs and the state stays as it is now. With no selected child anywhere, all children are visited and the answer is false, so again nothing is added. The loop stops at the first hit, so several selected children give the same single flag as one. The check for a null child is only a precaution, since every index asked for is below the count.

There is a cost to accept. Reading State on an unselected sequence now builds wrappers for its children and reads their full states, including parts that have nothing to do with selection. Each child is asked once per read, so the work grows with the number of elements below the sequence. I considered skipping the walk when the editor's selection is empty, but that assumes the Selected flags and the selection handler never disagree, and I would rather have the parent follow exactly what its children report. The constructor stays as it is, so Sequence, which creates this wrapper with its ParentEditor and itself, needs no change.

A test should pin down four cases: a selected direct child, in the foreground and in the background; a selected step two levels down, with Mixed on both sequences; a selected sequence with a selected child, which must show Selected and not Mixed; and a chart without any selection, where neither flag appears. Clearing the selection and reading the state again is worth adding, because the answer is worked out on each read and must drop back.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SFC sequence as an ITestObject, reading name, test id and value from its ELSequence and
- * building its state from its flags and the editor's selection. Its children are the sequence's
+ * building its state from its flags and the editor's selection. A sequence that is not selected
+ * itself reports Mixed while something inside it is, at any depth. Its children are the sequence's
  * foreground then background controls, each wrapped fresh as a TestSfcSequence if it is a Sequence
  * and as a TestSfcElement otherwise, so sequences nest. Up goes to the parent sequence or the
  * editor, and Left and Right search the parent's children for this Name. CheckObject drops the
@@ -30,6 +31,12 @@
 		/// </summary>
 		private Sequence m_Sequence;
 
+		/// <summary>
+		/// A child that reports one of these states is selected itself (Selected) or is a sequence
+		/// with a selection somewhere inside it (Mixed).
+		/// </summary>
+		private const AccessibleStates SelectionStates = AccessibleStates.Selected | AccessibleStates.Mixed;
+
 
 		#region ITestObject Members
 
@@ -105,7 +112,7 @@
 					return AccessibleStates.None;
 
 				// Same state rules as TestSfcElement, except that MultiSelectable is never
-				// reported.
+				// reported and that Mixed tells of a selection inside the sequence.
 				AccessibleStates xState = AccessibleStates.HasPopup;
 				xState |= AccessibleStates.Focusable;
 				if(m_Sequence.Movable)
@@ -127,6 +134,11 @@
 
 				if(m_Sequence.Selected)
 					xState |= AccessibleStates.Selected;
+				else if(HasSelectionInside())
+				{
+					// Mixed is only reported in place of Selected, never together with it.
+					xState |= AccessibleStates.Mixed;
+				}
 
 				return xState;
 			}
@@ -156,6 +168,29 @@
 				return 0;
 
 			return m_Sequence.ForegroundControls.Count + m_Sequence.BackgroundControls.Count;
+		}
+
+		/// <summary>
+		/// Checks whether something inside this sequence is selected, at any depth. The sequence's
+		/// own selection does not count.
+		/// </summary>
+		/// <returns>True if a child is selected or has a selection inside it.</returns>
+		private bool HasSelectionInside()
+		{
+			int nCount = GetChildCount();
+
+			// Only the direct children are asked. Example with a selected step in a nested
+			// sequence: the step reports Selected, the nested sequence therefore reports Mixed,
+			// and that is what this sequence finds.
+			for(int i = 0; i < nCount; i++)
+			{
+				ITestObject xChild = GetChild(i);
+
+				if(xChild != null && (xChild.State & SelectionStates) != 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override ITestObject GetChild(int index)
